Every enemy that derives from this behaviour reacts to a hit in exactly the same way. It is pushed one unit away from the player and stunned for 1.5 seconds. Designers cannot make a heavy enemy shrug off hits or a light one fly further without changing code.

There is also a timing problem. A second hit during a stun does not restart it, so that stun can end well before its stun indicator disappears.

Wanted: the stun length and the knockback distance can be set per enemy in the inspector, with today's values as defaults. Each knockback should also give a full stun that the indicator matches.

Today the hit reaction is built from literals in three places. KnockBack moves the enemy with Translate by exactly 1 unit along x, away from the player. Stun counts stunTime down from a field initializer of 1.5f and puts it back to 1.5f when the stun ends. EnemyStunEffect shows the stun indicator for a fixed WaitForSeconds(1.5f). None of these can be tuned per prefab. The only way to give one enemy type a different feel is to override KnockBack or Stun. Neither method is virtual.

The second weakness comes from where stunTime is set. It is only reset at the end of a stun. Take stunTime at 1.5 and two hits one second apart. The first hit leads to KnockBack, then Stun, and the timer runs down. The second hit arrives at t = 1. The handler does not overwrite prevState, because the state is already Stun, and it switches to KnockBack again. KnockBack pushes the enemy and returns it to Stun. But stunTime still holds about 0.5, so the enemy is free again at about t = 1.5, only half a second after the second hit.

The indicator runs on its own clock. Each hit with health left starts a new EnemyStunEffect, and the older coroutine keeps running. The first one hides the indicator at t = 1.5. The second one sets it inactive again at t = 2.5. In this case the two clocks line up only by accident. Once the duration becomes configurable, overlapping coroutines would be a real source of mismatch.

I will add two public fields next to speed, which is already public and tuned in the inspector. They are stunDuration, defaulting to 1.5f, and knockBackDistance, defaulting to 1.0f. Each gets a Tooltip, in the same attribute style the file already uses for HideInInspector. The defaults equal the literals they replace, so existing prefabs that never touch the new fields behave as before on a single hit.

The interesting choice is where stunTime gets its value. One option is to set it from stunDuration in Start. ChickenEnemy2 and NoodleEnemy2 override Start, though, and I would have to check that they call the base. A field initializer cannot read another instance field. The cleaner place is KnockBack itself: it sets stunTime to stunDuration just before switching to Stun. In this class, Stun is only entered through KnockBack, so every stun starts from a full timer whatever Start did.

That same line fixes the repeated-hit case. A knockback that arrives mid-stun restarts the full duration instead of inheriting what is left. The reset at the end of Stun also moves from 1.5f to stunDuration, so the timer reads consistently between stuns. I keep the 1.5f initializer on stunTime. PigEnemy22 overrides Update and may reach Stun on its own path, so a sensible starting value still matters there.

KnockBack computes awayFromPlayer only for its x. The two literal branches become -knockBackDistance and knockBackDistance, and the Translate call stays as it is. The comment on KnockBack says "one unit", so it has to change with this.

The stun indicator should follow the same number. EnemyStunEffect will wait stunDuration instead of 1.5f. Both hit handlers will call StopCoroutine("EnemyStunEffect") right before StartCoroutine("EnemyStunEffect"). Stopping by name works because these coroutines are started by string. The restarted coroutine sets the indicator active again at once, so stopping the old one halfway does not leave it stuck in either state. PigEnemy22 declares its own EnemyStunEffect and its own hit handlers, so its behaviour is untouched.

With the fix, the two-hits-one-second-apart example plays out differently. The second hit stops the first indicator coroutine and starts a fresh one. The next Update runs KnockBack, which sets stunTime back to 1.5. The enemy then stays stunned until about t = 2.5, the same moment the indicator hides.

The single-hit case is unchanged. One hit at t = 0 gives a 1-unit push and a stun until about t = 1.5, exactly as now.

There are a few edge cases. A stunDuration of 0 makes the first Stun frame drive stunTime below zero, so the enemy resumes Chasing immediately. That is a reasonable meaning for "no stun", and the indicator simply flashes. A negative value would behave the same as zero for the stun, and WaitForSeconds with a negative value finishes on the next frame, so nothing breaks. A knockBackDistance of 0 keeps the enemy in place but still stuns it.

A large knockBackDistance needs a caveat. The hit handlers only allow knockback when CheckEdgeBehind finds ground radius + 0.5 behind the enemy, and they do not look further. A push longer than that can carry the enemy past a ledge, where the Y freeze keeps it hanging. I will say so in the field's summary rather than tie the distance to the probe, because the probe position is shared logic I do not want to change here.

The hit that brings health to exactly 0 still skips the stun effect, since the StopCoroutine sits inside the enemyHealth != 0 branch. The existing example comment about health 2 therefore stays true.

A test, probably in play mode, should pin down three things. A prefab with stunDuration 3 stays in Stun for about three seconds after one hit. A second hit one second into a stun extends it to about stunDuration after that hit. With knockBackDistance 2, the x position shifts by 2 away from the player. A fourth check covers the defaults: a single hit should still give a 1-unit push and a 1.5-second stun.

@@ -13,8 +13,8 @@
 public class EnemyBehaviour2 : MonoBehaviour
 {
     /// <summary>
-    /// stunTime counts down in Stun and is reset to 1.5 when the stun ends, so each stun lasts
-    /// about 1.5 seconds.
+    /// stunTime counts down in Stun. KnockBack sets it to stunDuration on every knockback, so each
+    /// stun lasts about stunDuration seconds measured from the latest knockback.
     /// </summary>
     protected float patrolTime = 3.0f, xColliderOffset = -0.25f, stunTime = 1.5f;
     /// <summary>
@@ -33,6 +33,19 @@
         KnockBack
     }
     public float speed = 1.0f;
+    /// <summary>
+    /// Seconds the enemy stays stunned after a knockback; the stun indicator is shown for the same
+    /// time. A knockback during a stun restarts the full duration. Defaults to 1.5 seconds.
+    /// </summary>
+    [Tooltip("Seconds the enemy stays stunned after being knocked back.")]
+    public float stunDuration = 1.5f;
+    /// <summary>
+    /// Units the enemy is pushed along x, away from the player, when a hit knocks it back. Ground
+    /// is only checked radius + 0.5 behind the enemy, so larger values can push it past a ledge.
+    /// Defaults to 1 unit.
+    /// </summary>
+    [Tooltip("Units the enemy is pushed away from the player when knocked back.")]
+    public float knockBackDistance = 1.0f;
     /// <summary>
     /// stopMovingTime is the Detect pause: it counts down from 1.0 second and is reset to 1.0 when
     /// Detect hands off to Attack.
@@ -451,22 +464,24 @@
     }
 
     /// <summary>
-    /// Lasts a single frame: it shifts the enemy one unit along x away from the player with
-    /// Translate, switches to Stun and shows the hit animation; only the x of awayFromPlayer is
-    /// used.
+    /// Lasts a single frame: it shifts the enemy knockBackDistance units along x away from the
+    /// player with Translate, restarts stunTime at stunDuration, switches to Stun and shows the hit
+    /// animation; only the x of awayFromPlayer is used.
     /// </summary>
     protected void KnockBack()
     {
         Vector3 awayFromPlayer = transform.position;
         if ((player.transform.position - transform.position).x > 0)
         {
-            awayFromPlayer.x = -1f;
+            awayFromPlayer.x = -knockBackDistance;
         }
         else
         {
-            awayFromPlayer.x = 1f;
+            awayFromPlayer.x = knockBackDistance;
         }
         transform.Translate(new Vector3(awayFromPlayer.x, 0.0f, 0.0f));
+        // Every knockback gives a full stun, even when it lands during a stun already running.
+        stunTime = stunDuration;
         eState = EnemyState.Stun;
         anim.SetBool("Hit", true);
         anim.SetBool("Chasing", false);
@@ -474,9 +489,9 @@
     }
 
     /// <summary>
-    /// Keeps the body static until stunTime runs out (about 1.5 s), then resets the timer, makes
-    /// the body dynamic, clears detect and resumes Chasing, finally moving along vel at 4 units per
-    /// second.
+    /// Keeps the body static until stunTime runs out (about stunDuration seconds after the latest
+    /// knockback), then resets the timer, makes the body dynamic, clears detect and resumes
+    /// Chasing, finally moving along vel at 4 units per second.
     /// </summary>
     protected void Stun()
     {
@@ -498,7 +513,7 @@
                 vec.x = -0.1f;
             }
             rb2d.velocity = vec;
-            stunTime = 1.5f;
+            stunTime = stunDuration;
             rb2d.bodyType = RigidbodyType2D.Dynamic;
             eState = EnemyState.Chasing;
             detect = false;
@@ -511,7 +526,7 @@
     private IEnumerator EnemyStunEffect()
     {
         enemyStunEffect.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(stunDuration);
         enemyStunEffect.SetActive(false);
 
         yield return 0;
@@ -592,6 +607,8 @@
             // enemyHealth > 0 guard ignores later hits.
             if (enemyHealth != 0)
             {
+                // Restarts the indicator so it ends together with the restarted stun.
+                StopCoroutine("EnemyStunEffect");
                 StartCoroutine("EnemyStunEffect");
             }
         }
@@ -646,6 +663,7 @@
             StartCoroutine("EnemyHitEffect");
             if (enemyHealth != 0)
             {
+                StopCoroutine("EnemyStunEffect");
                 StartCoroutine("EnemyStunEffect");
             }
         }
